The rules behind the length-based operations of Vector3D are spelled out several times. LengthSquare writes out its own sum of products although the type already has a dot product. Unit, ScalarProject and Project each carry their own zero-length test, two on the length and one on the squared length, so a reader has to work out that they agree. State each rule once, so that a later change cannot make the three drift apart. Battle code depends on these values, so every result must stay exactly as it is, including for zero, tiny and NaN vectors.

Three operations here divide by a length, and each decides for itself whether that is safe. Unit and ScalarProject store a length in a local and test it with length > 0f. Project stores the squared length and tests lengthSquare > 0f. The intent is the same each time: a vector without length must lead to Zero or 0f instead of a division by zero. Nothing in the code says that the two forms of the test are equivalent, so whoever touches one has to prove it again.

They are equivalent. The square root of any positive float, even the smallest one, is still a positive float after narrowing, and the square root of zero is zero. So testing the squared length gives the same answer as testing the length. That lets me pick one form and give it a name. I take the squared one, because it needs no square root to answer the question.

The second repetition is in LengthSquare, which spells out X * X + Y * Y + Z * Z. That is the dot product of a vector with itself, and the type already has Dot, which ScalarProject and Project both call. Calling Dot(this, this) says what the value is. Since results must not move by even a rounding step, Dot has to add its products in the same X, Y, Z order; it should, and that is the one thing to confirm before relying on it.

The shared test becomes a private property, HasLength, next to LengthSquare. Private is deliberate: the callers only need the three operations to be safe, and a public member would be a new promise to keep. Each operation then returns early when the relevant vector has no length, and its last line is the bare formula. In ScalarProject this also separates the worked example from the remark about a zero target, which currently share one comment.

I considered going further and expressing ScalarProject as a dot product with onto.Unit(). It reads well, but it divides each component first and sums afterwards, so rounding can differ from dividing the finished dot product once. The same objection rules out turning Unit into a multiplication by a reciprocal. SpinSlash and Werewolf2Skill compare a dot product with a unit vector against CosArc, and Range and SpinBeam use the absolute value of ScalarProject in their distance checks. A last-digit difference there could probably flip a hit at the boundary, so the order of operations stays as it is.

Another tempting route is one helper that returns a ratio, or 0 when the divisor is not positive, with Project multiplying onto by it. For ordinary zero vectors that works, but for a vector with a NaN component it does not. Today the comparison with NaN is false and Project returns Zero; multiplying NaN by 0 would return NaN instead. Keeping the decision as a yes or no question, with each operation naming its own fallback, avoids that.

Take (3,0,4).Unit(). Under the present lines LengthSquare is 9 + 0 + 16 = 25, the length is 5, the test passes and the result is (0.6,0,0.8). Under the new lines Dot gives 25, HasLength is true and the same division by 5 follows. For (2,3,0) onto (4,0,0), ScalarProject gives 8 / 4 = 2 both ways, and Project gives 8 / 16 = 0.5 and then (2,0,0) both ways. With (0,0,0) as the target, both versions return 0f and Zero.

Two less obvious inputs matter for how HasLength is written. For (1e-30,0,0) the square underflows to 0, so all three operations treat it as having no length today, and they still do. A check of the components against Zero would have called it non-zero and then divided by 0. For a NaN component, LengthSquare > 0f is false, so the negated guard returns the fallback, as now. Writing the guard as LengthSquare == 0f would let NaN through, which is why the property keeps the greater-than comparison.

The cost is that the squared length is computed once for the guard and again for the division. That is a few multiplications on a small struct, and I accept it in exchange for a single rule. The comments need care too: the header says each operation checks the length itself, and the note in the division operator says Unit tests the length first. Both should point at the shared test. The operator itself stays unguarded.

A test should pin the three operations on the examples above with exact comparison, since the header says equality has no tolerance. It should also cover a zero vector, (1e-30,0,0) and a vector with a NaN component, each as the input of Unit and as the target of both projections. Those cases hold before and after, so they can be written first and would catch a guard that changes meaning.

@@ -1,9 +1,9 @@
 /*
  * Three-component float vector used in battle messages, for example as the spawn position in
- * BattleSpawnRequestMsg. Unit, ScalarProject and Project build on Length, LengthSquare and Dot.
- * Each of them checks for a zero length before dividing, so a zero input yields Zero or 0 instead
- * of infinities. Equality compares each component exactly, and GetHashCode combines the same three
- * fields.
+ * BattleSpawnRequestMsg. LengthSquare is the dot product of a vector with itself, and Length is its
+ * square root. Unit, ScalarProject and Project all ask HasLength before dividing, so a zero input
+ * yields Zero or 0 instead of infinities. Equality compares each component exactly, and GetHashCode
+ * combines the same three fields.
  */
 using System;
 
@@ -35,9 +35,16 @@
         }
 
         /// <summary>
-        /// Skips the square root, so (3,0,4) gives 25; Project divides by this value directly.
+        /// The dot product of the vector with itself, so (3,0,4) gives 25. There is no square root in
+        /// it; Project divides by this value directly.
         /// </summary>
-        public float LengthSquare { get { return X * X + Y * Y + Z * Z; } }
+        public float LengthSquare { get { return Dot(this, this); } }
+
+        /// <summary>
+        /// The one test for whether dividing by Length or LengthSquare is safe. It is false for a zero
+        /// vector, for one so short that its square underflows to 0, and for one with a NaN component.
+        /// </summary>
+        private bool HasLength { get { return LengthSquare > 0f; } }
 
         /// <summary>
         /// Math.Sqrt works in double, and the result is narrowed back to float, so (3,0,4) gives 5.
@@ -49,9 +56,13 @@
         /// </summary>
         public Vector3D Unit()
         {
+            if (!HasLength)
+            {
+                return Zero;
+            }
+
             // (3,0,4) has length 5 and becomes (0.6,0,0.8).
-            float length = Length;
-            return length > 0f ? this / length : Zero;
+            return this / Length;
         }
 
         /// <summary>
@@ -59,10 +70,13 @@
         /// </summary>
         public float ScalarProject(Vector3D onto)
         {
-            float length = onto.Length;
-            // (2,3,0) onto (4,0,0): the dot product 8 divided by length 4 gives 2. A zero target
-            // gives 0.
-            return length > 0f ? Dot(this, onto) / length : 0f;
+            if (!onto.HasLength)
+            {
+                return 0f;
+            }
+
+            // (2,3,0) onto (4,0,0): the dot product 8 divided by length 4 gives 2.
+            return Dot(this, onto) / onto.Length;
         }
 
         /// <summary>
@@ -70,10 +84,14 @@
         /// </summary>
         public Vector3D Project(Vector3D onto)
         {
-            float lengthSquare = onto.LengthSquare;
+            if (!onto.HasLength)
+            {
+                return Zero;
+            }
+
             // (2,3,0) onto (4,0,0): 8 / 16 = 0.5, and (4,0,0) times 0.5 gives (2,0,0). Dividing by
             // the squared length avoids a square root.
-            return lengthSquare > 0f ? onto * (Dot(this, onto) / lengthSquare) : Zero;
+            return onto * (Dot(this, onto) / onto.LengthSquare);
         }
 
         public static float Dot(Vector3D a, Vector3D b)
@@ -105,7 +123,7 @@
         public static Vector3D operator /(Vector3D a, float f)
         {
             // This operator has no zero check, so dividing by 0 follows float rules and gives
-            // infinities or NaN. That is why Unit tests the length first.
+            // infinities or NaN. That is why Unit asks HasLength first.
             return new Vector3D(a.X / f, a.Y / f, a.Z / f);
         }
 
